Once a quick lookup has narrowed a list, there is no direct way back to the full list. The user has to select the text in the lookup box, delete it, and press Find again. A page should be able to offer a clear button beside Find that empties the box and re-runs the lookup unfiltered in one click. Escape in the box should do the same. Pages that do not ask for the button must render exactly as they do today. Like Find, clearing must only be possible in VIEW status.

The lookup renders three things inside one div: the column picker from XWebOption, a text box named by the fixed Name "Txt_Quick_Lookup", and a Find button. Find posts ZZPost('RETRIEVE;LOOKUP','VIEW',''). On the way back, Window copies the posted box text into Text and the posted column into XWebOption.Text. The list page only adds its where clause when both the column text and the lookup text are non-empty. So an empty box already means "no filter". What is missing is a way to get to an empty box and re-run the lookup without doing it by hand.

The clear action is small. On the client it empties the element whose id is Name, then makes the same post that Find makes. No server-side change is needed. Window already reads the posted box by Name and will store "" in Text, and the list page's condition then adds no lookup clause. The column choice stays as posted, because clearing is about the text, not the column.

Render gets only the Find caption from Window, and I must not change that call. So the clear caption cannot arrive the same way. I will add a public ClearCaption property, defaulting to "", that the page sets when it builds its WebLookup. It sits next to UGET_CODE, Trans, DbName and XWebOption, which pages already set that way. An empty ClearCaption means no clear button and no key handler, so every page that does not set it gets byte-for-byte the markup it gets today. I prefer this over a hard-coded default caption. Captions in this framework come from a caption table, and a literal default would appear untranslated on every existing lookup page.

To keep Find and Clear from drifting apart, I will pull the Find post into a private FindScript getter. ClearScript is then built from Name plus FindScript. The Find button's onclick value stays the same string it is now, "ZZPost('RETRIEVE;LOOKUP','VIEW','')". ClearScript reads the id from Name rather than repeating the literal. If the name ever changes, the clear script follows it, just as Window's read of the posted text does. Name holds no quote characters, so concatenating it into a single-quoted JavaScript string is safe.

Escape in the text box is the keyboard form of the same action. HtmlTextWriterAttribute has no onkeydown member, so I will use the string overload of AddAttribute. The handler checks keyCode 27, runs ClearScript and returns false so the key does nothing else. It is only attached when bView is true and ClearCaption is non-empty. Outside VIEW the box is readonly, and a key handler that empties a readonly box and posts would bypass the very restriction the readonly attribute expresses. The handler slots into the existing if (!bView) around readonly as an else-if, so the two states stay mutually exclusive.

The clear button copies the Find button's pattern. It is a button of type "button" with an onclick, disabled when bView is false, and its caption goes through WriteEncodedText. It renders after Find and before the closing RenderEndTag of the div, so it stays inside the ZZLookup container next to Find. A disabled button never fires its onclick, so outside VIEW it is inert, the same as Find. I will also update the class summary and the comment on the Find onclick so they describe the optional button and the shared script.

Take ClearCaption "" with status "VIEW" and Text "abc". Today the output is the picker, then an input with value "abc", then the Find button. With the new lines the output is identical: no onkeydown, no second button. Now take ClearCaption "Clear", status "VIEW" and Text "abc". The input now also carries onkeydown "if(event.keyCode==27){document.getElementById('Txt_Quick_Lookup').value='';ZZPost('RETRIEVE;LOOKUP','VIEW','');return false;}". After Find comes a button "Clear" whose onclick is that same clear script without the key test. Clicking it posts an empty box, Window sets Text to "", and the list page skips the lookup clause. With status "EDIT" and ClearCaption "Clear", the input is readonly with no onkeydown, and the Clear button is rendered with disabled="disabled".

One edge case is clearing when the box is already empty. That simply re-posts an unfiltered retrieve, which is harmless and matches pressing Find on an empty box today. I will not try to disable Clear when Text is "", because the user may have typed since the page rendered and the render-time value says nothing about the box's current content. The onclick attribute is added through the same enum overload Find already uses, so the two buttons are encoded alike.

A test should render the lookup with ClearCaption "" and compare against the current markup, to prove nothing changes for existing pages. It should then render with a caption in VIEW and in a non-VIEW status. It should check the presence of the onkeydown handler only in VIEW, the disabled attribute on the clear button only outside VIEW, and the exact clear script built from Name. A list page such as the 02803 view will probably need to set ClearCaption from its caption table to show the button, but that belongs to the page, not to this class.

@@ -5,7 +5,8 @@
 namespace Ixlelin.Framework.UI
 {
     /// <summary>
-    /// The quick lookup: the column (XWebOption), the text to find, and a find button (VIEW only).
+    /// The quick lookup: the column (XWebOption), the text to find, a find button and, when
+    /// ClearCaption is set, a clear button that empties the text and finds again (buttons VIEW only).
     /// </summary>
     public class WebLookup
     {
@@ -14,6 +15,7 @@
         private string _DbName = "";
         private string _Text = "";
         private WebOption _XWebOption;
+        private string _ClearCaption = "";
 
         public string UGET_CODE
         {
@@ -49,6 +51,22 @@
             get { return _XWebOption; }
             set { _XWebOption = value; }
         }
+        // the caption of the clear button; "" renders no clear button and no Escape handler
+        public string ClearCaption
+        {
+            get { return _ClearCaption; }
+            set { _ClearCaption = value; }
+        }
+        // the script of the find button: post RETRIEVE;LOOKUP with status VIEW and no options
+        private string FindScript
+        {
+            get { return "ZZPost('RETRIEVE;LOOKUP','VIEW','')"; }
+        }
+        // the script of the clear button: empty the text box, then find, so the list is no longer filtered
+        private string ClearScript
+        {
+            get { return "document.getElementById('" + Name + "').value='';" + FindScript; }
+        }
 
         internal void Render(HtmlTextWriter objWriter, string cViewStatus, string cFindCaption)
         {
@@ -68,11 +86,16 @@
                 // Readonly, so the text is still posted and survives the round trip outside VIEW.
                 objWriter.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "readonly");
             }
+            else if (ClearCaption != "")
+            {
+                // Escape in the text box clears the lookup the same way as the clear button.
+                objWriter.AddAttribute("onkeydown", "if(event.keyCode==27){" + ClearScript + ";return false;}");
+            }
             objWriter.RenderBeginTag(HtmlTextWriterTag.Input);
             objWriter.RenderEndTag();
             objWriter.AddAttribute(HtmlTextWriterAttribute.Type, "button");
-            // Find posts RETRIEVE;LOOKUP with status VIEW and no options.
-            objWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "ZZPost('RETRIEVE;LOOKUP','VIEW','')");
+            // Find posts RETRIEVE;LOOKUP with status VIEW and no options; Clear reuses the same post.
+            objWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, FindScript);
             if (!bView)
             {
                 // A disabled button never fires the onclick.
@@ -81,6 +104,19 @@
             objWriter.RenderBeginTag(HtmlTextWriterTag.Button);
             objWriter.WriteEncodedText(cFindCaption);
             objWriter.RenderEndTag();
+            if (ClearCaption != "")
+            {
+                objWriter.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+                objWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, ClearScript);
+                if (!bView)
+                {
+                    // Like Find, clearing is only possible in VIEW.
+                    objWriter.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+                }
+                objWriter.RenderBeginTag(HtmlTextWriterTag.Button);
+                objWriter.WriteEncodedText(ClearCaption);
+                objWriter.RenderEndTag();
+            }
             objWriter.RenderEndTag();
         }
     }
